The forced-error test picks "the mail just produced" by sorting the drop folder on write time and taking the last file. When write times tie or an older mail has a later stamp, it reads an old mail instead. A stale mail from an earlier run can then satisfy the checks. The test should read exactly the one mail the forced error added.

Today the test counts the .eml files in SiteFixture.Mail, clicks buttonGenerateError, and then lists the folder again. It orders that listing by File.GetLastWriteTime and checks that the count grew by one. It then reads mail.Last() and looks for the To line, the subject and the exception message. The count check shows that one file appeared. It does not show that Last() is that file. OrderBy is stable, so files with equal write times keep the order Directory.GetFiles returned them in. That order follows file names, which for a pickup directory are probably generated and unrelated to creation order. Timestamps can also be coarser than the gap between two quick mails, or skewed by copying or clock changes.

The failure is quiet. Suppose the folder already holds old.eml from a previous run with the same error text, and the new mail new.eml gets the same write time but sorts first in the listing. The count goes from 1 to 2, so the count check passes. Last() returns old.eml. Every content assertion then runs against the stale mail. A broken mailer that wrote an empty or wrong message would go unnoticed, provided an earlier good mail were still lying there.

The fix is to remember the names present before the click. Afterwards, the new mail is whatever name was not there before. I keep the listing taken before the click instead of only its length, and I keep the mails count so the existing "exactly one more" assertion stays unchanged. After the click I take the set difference with Except. I use StringComparer.OrdinalIgnoreCase because the folder sits on a case-insensitive file system. I assert that exactly one new name exists and read that file. Ordering by write time becomes unnecessary, so it goes. Sorting by creation time instead would just move the same tie problem to another timestamp, and clearing the folder first would throw away mail that other tests or a person might want to look at.

For edge cases: if the site wrote two mails for one error, the count assertion already fails. The Single check states the same thing directly on the new names. If a file were deleted and another added during the click, the count would stay equal and fail, as it does now. System is already imported for StringComparer, and System.Linq for Except, so no new import is needed. The comment at the top that explains why the folder is created first still holds. I extend it to say how the new mail is told apart. I replace the comment on the sorting because it would become false.

With the example above, the new lines compute the difference of { old.eml, new.eml } and { old.eml }, which is { new.eml }. Single passes, and the assertions read new.eml whatever its timestamp, so only the mail from this click can satisfy them.

@@ -82,10 +82,11 @@
     [Fact]
     public void AnUnhandledErrorIsMailedAndShownByRights()
     {
-        // Created first so the count works even before any mail was written; the forced error must
-        // add exactly one .eml file.
+        // Created first so the listing works even before any mail was written; the forced error must
+        // add exactly one .eml file, told apart from earlier mails by its name rather than its time.
         Directory.CreateDirectory(SiteFixture.Mail);
-        int mails = Directory.GetFiles(SiteFixture.Mail, "*.eml").Length;
+        var before = Directory.GetFiles(SiteFixture.Mail, "*.eml");
+        int mails = before.Length;
 
         var admin = new Browser(SiteFixture.Admin).Get("testPage.aspx").Click("buttonGenerateError");
 
@@ -93,10 +94,13 @@
         Assert.Contains("An unhandled exception has occurred on the BELDAVIKScript Centralized Services website.", admin.Html);
         Assert.Contains("System.Exception: This is a test of the exception handling routine.", admin.Html);
         Assert.Contains("Session State", admin.Html);
-        // Sorted by write time so that Last() is the mail just produced.
-        var mail = Directory.GetFiles(SiteFixture.Mail, "*.eml").OrderBy(File.GetLastWriteTime).ToArray();
+        // The mail just produced is the one name that was not in the folder before the click; write
+        // times can tie or run out of order, so they cannot be trusted to pick it out.
+        var mail = Directory.GetFiles(SiteFixture.Mail, "*.eml");
         Assert.Equal(mails + 1, mail.Length);
-        var text = File.ReadAllText(mail.Last());
+        var produced = mail.Except(before, StringComparer.OrdinalIgnoreCase).ToArray();
+        Assert.Single(produced);
+        var text = File.ReadAllText(produced[0]);
         Assert.Contains("To: site.support@example.local", text);
         Assert.Contains("Subject: *** Website Error ***", text);
         Assert.Contains("This is a test of the exception handling routine.", text);
